The connection parameters editor fails silently in several places where the outcome matters. A provider with no plugin, a plugin without a control, a stored provider name missing from the list, or a missing host all just return, and the dialog shows nothing. Worst of all, accepting the dialog with no plugin attached clears all of the activity's connection parameters without a trace. I want the editor to report these decisions through standard .NET tracing, so a misconfigured workflow can be diagnosed by enabling a listener. Behaviour and results must stay exactly as they are.

The editor drives one flow. On load it fills the provider combo with two items. When the activity already names a provider, it raises `firstLoad` and points the combo at that name. `OnDataStoreChanged` then looks up a plugin, either cached in `providerToPlugins` or fetched from `ConnectionPluginFactory`. It attaches the plugin, shows its control and, on first load, fills it from the activity. `window_Closing` copies the plugin's parameters back when the dialog is accepted. Each step has an early exit, and none of them says why it was taken.

The most damaging silent path is in `window_Closing`. When `attachedPlugin` is null, or its `ConnectionParameters` is null, `entries` stays empty. `this.activity.ConnectionParameters.Clear()` then runs anyway, so an accepted dialog wipes every stored parameter. A comment in `window_Closing` states this, and I am not changing it. But someone wondering why a workflow lost its connection settings has nothing to go on. An unaccepted dialog also returns without a word, which is harmless but useful to see when tracing the whole flow.

`OnDataStoreChanged` has three more quiet exits. If the factory yields null for a provider (probably it does for any provider it has no plugin for), the method returns. The previous `attachedPlugin` and panel content stay in place, and `firstLoad` stays raised. If the plugin has no `PluginControl`, the plugin is already attached but the panel is left as it was. And when `parentWindow` is null, a user's provider change is simply not recorded with `RecordPropertyValueChange`. The load handler is quiet too. If the activity's `ProviderName` is neither of the two listed items, nothing is selected and the editor waits for a selection that may never fill the plugin from the activity.

I use `System.Diagnostics.TraceSource` rather than plain `Trace.WriteLine` or `Debug`. A named source is off by default, so nothing changes for existing users. It can be switched on from application configuration under its source name with whatever listener the host wants, and it carries an event type, so warnings and verbose flow messages can be filtered apart. `Debug` would vanish in release builds, which are exactly where a misconfigured workflow turns up. The source is a static readonly field named "ConnectionParametersEditor". It needs `using System.Diagnostics;`, which conflicts with nothing the file already names.

Event types follow what each path means. Warnings go to the paths that lose data or hide a control: clearing with no plugin or no plugin table, a provider with no plugin, a plugin with no control, an unrecorded change for lack of a host, and a stored provider that is not listed. Information goes to the normal write-back with its count. Verbose goes to selections, cache hits versus factory lookups, the dialog not being accepted, and how the plugin was filled.

For the load check I walk `providerCombo.Items` and compare each `ComboBoxItem`'s string content ordinally with `activity.ProviderName`. The warning only states that the name is not one of the listed providers. It does not guess at what the combo's text matching does beyond that. When the activity names no provider, a verbose message records that the editor waits for a selection. That needs an `else` on the existing `if`, with no other effect.

Control flow stays exactly as it is. The null-plugin and null-control returns keep their positions and only gain braces around a trace call. The new `else if (null == parentWindow && !firstLoad)` runs only when the recording branch does not, and it only traces. The first-load fill traces after the FileName or FileNameBind assignment. For a bound FileName it just says so; for a plain value it prints `activity.FileName`. The `(providerCombo.SelectedItem as ComboBoxItem).Content` dereference is untouched, so its behaviour on a null selection is unchanged. No comment becomes false. The header still describes the behaviour correctly.

Two examples. Suppose the activity stores "OSGeo.SDF.3.4" and the editor has no plugin attached when the user accepts the dialog. Today the parameter table is cleared and nothing is reported. With the source enabled, a warning now says that no plugin is attached and that all connection parameters are cleared, while the table is still cleared as before. Now suppose the activity stores a provider such as "OSGeo.WFS". Today load sets `firstLoad` and nothing else is visible. Now a warning says the stored provider is not one of the listed providers, and `firstLoad` is still set exactly as before.

In `window_Closing` I branch on `attachedPlugin` and its table only after `entries` is collected. The message can then report `entries.Count` together with the plugin's type name, rather than `activity.ProviderName`. At closing time the provider change is probably only recorded with the host and not yet applied to the activity, so the plugin type is the more honest label.

A test should attach a listener to the "ConnectionParametersEditor" source with a switch level of Verbose. It should then check four things. Accepting with no plugin emits one warning and leaves the table empty. Selecting a provider the factory has no plugin for emits a warning and leaves the panel unchanged. A second selection of the same provider reports a cache hit, not a factory lookup. With no listener configured, results are identical to today's.

@@ -18,6 +18,7 @@
 using Autodesk.Gis.Map.Workflow.Services;
 using System.Reflection;
 using System.Workflow.ComponentModel;
+using System.Diagnostics;
 
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private Dictionary<string, IConnectionParametersPlugin> providerToPlugins = new Dictionary<string, IConnectionParametersPlugin>();
         private ConnectToFdoDataStore activity;
+        /// <summary>
+        /// Reports provider selection, plugin lookup and write-back decisions. Silent unless a
+        /// listener is configured for the "ConnectionParametersEditor" source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ConnectionParametersEditor");
         private IConnectionParametersPlugin attachedPlugin;
         /// <summary>
         /// True from load until a plugin has been filled from the activity; while it is set, a
@@ -89,7 +95,10 @@
             // Only an accepted dialog (DialogResult true) writes back; cancelling leaves the
             // activity's parameters untouched.
             if (parentWindow.DialogResult == null || !parentWindow.DialogResult.Value)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Dialog not accepted; connection parameters of the activity are left unchanged.");
                 return;
+            }
             // Entries are copied out first because on first load the plugin is given the
             // activity's own Hashtable, and clearing that table before copying would erase the
             // source. With no plugin attached, the activity ends up with no parameters.
@@ -99,6 +108,12 @@
                 {
                     entries.Add(element);
                 }
+            if (null == this.attachedPlugin)
+                trace.TraceEvent(TraceEventType.Warning, 0, "No connection plugin is attached; all connection parameters of the activity are cleared.");
+            else if (null == this.attachedPlugin.ConnectionParameters)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Connection plugin {0} has no parameter table; all connection parameters of the activity are cleared.", this.attachedPlugin.GetType().FullName);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Writing {0} connection parameter(s) from plugin {1} back to the activity.", entries.Count, this.attachedPlugin.GetType().FullName);
             this.activity.ConnectionParameters.Clear();
             foreach (DictionaryEntry element in entries)
             {
@@ -127,12 +142,31 @@
                 providerCombo.SelectedItem = item;
                 providerCombo.Text = activity.ProviderName;
 
+                bool listed = false;
+                foreach (object candidate in providerCombo.Items)
+                {
+                    ComboBoxItem candidateItem = candidate as ComboBoxItem;
+                    if (null != candidateItem && String.Equals(candidateItem.Content as string, activity.ProviderName, StringComparison.Ordinal))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (listed)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Activity names provider '{0}'; its plugin will be filled from the activity.", activity.ProviderName);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Activity names provider '{0}', which is not one of the listed providers.", activity.ProviderName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Activity names no provider; waiting for a selection.");
             }
         }
 
         private void OnDataStoreChanged(object sender, SelectionChangedEventArgs e)
         {
             string providerName = (providerCombo.SelectedItem as ComboBoxItem).Content as string;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Provider '{0}' selected (first load: {1}).", providerName, firstLoad);
             // A selection during first load only reflects the stored value, so only later
             // selections are recorded as a ProviderName change with the host.
             if (null != parentWindow && !firstLoad)
@@ -140,22 +174,31 @@
                 PropertyInfo pi = Autodesk.Gis.Map.Workflow.Services.ActivityHelper.GetPropertyInfo(this.activity.GetType().GetProperties(), "ProviderName");
                 parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, providerName));
             }
+            else if (null == parentWindow && !firstLoad)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No host is set; the change of provider to '{0}' is not recorded.", providerName);
+            }
             
             IConnectionParametersPlugin plugin = null;
             if(providerToPlugins.ContainsKey(providerName))
             {
                 plugin = providerToPlugins[providerName];
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Using cached plugin lookup for provider '{0}'.", providerName);
             }
             else
             {
                 plugin = ConnectionPluginFactory.GetConnectionPlugin(providerName);
                 providerToPlugins.Add(providerName, plugin);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Asked the plugin factory for provider '{0}'.", providerName);
             }
 
             // Returning here keeps firstLoad set, so the next provider that has a plugin and a
             // control is still filled from the activity.
             if (null == plugin)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No connection plugin is available for provider '{0}'; the current plugin and control are kept.", providerName);
                 return;
+            }
 
             attachedPlugin = plugin;
             plugin.ConnectActivity = this.activity;
@@ -163,7 +206,10 @@
             Control pluginControl = plugin.PluginControl;
 
             if (null == pluginControl)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Connection plugin {0} for provider '{1}' has no control; it is attached but not shown.", plugin.GetType().FullName, providerName);
                 return;
+            }
 
             if (typeof(IInputEditor).IsAssignableFrom(pluginControl.GetType()))
             {
@@ -180,10 +226,12 @@
                 if (activity.IsBindingSet(ConnectToFdoDataStore.FileNameProperty))
                 {
                     plugin.FileNameBind = activity.GetBinding(ConnectToFdoDataStore.FileNameProperty);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Plugin for provider '{0}' filled from the activity with a bound FileName.", providerName);
                 }
                 else
                 {
                     plugin.FileName = activity.FileName;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Plugin for provider '{0}' filled from the activity with FileName '{1}'.", providerName, activity.FileName);
                 }
                 if (!String.IsNullOrEmpty(this.FocusedProperty))
                 {
